On the morning check screen, 新增 always puts in a row for every child of the class, even when some already have a check on 开始日期 or already have an unsaved new row in the grid. Filling in a few late arrivals means wading through the whole class, and saving as it stands records the others twice for the same day. When such children exist, 新增 should say how many there are and ask whether to add them again. Answering no should add only the remaining children; otherwise everyone is added as today. Classes without such children should see no question.

The add handler walks over `Total.StudentList`, keeps the children whose `class_id` equals the selected class, and adds a row for each of them. Nothing in that walk asks whether the child has already been checked on the chosen day. The only early exit is for a grid without a table. So the button works well exactly once per class and day, and each later use starts the whole class over.

That hurts in an ordinary situation: most of the class is checked when the doors open, the check is saved, and two children come later. What the user wants is two rows. What they get is the whole class again at 正常 and 36.5, and a save would file a second set of values for children who were already measured. Pressing the button twice before saving is the other way in, because the same children then stand in the grid two times.

The information needed is mostly at hand. `recordList` holds the checks of the last query, and each check carries its `checked_at` stamp and its `students`. I can compare the stamp's date with the date in `dtpBegin` and collect the student ids. Reading the grid's loaded rows instead would be weaker: the grid reflects the class and range that were queried, while the user may since have picked another class or begin date without querying again. `recordList` is the wider source, since the file's opening comment says the query loads every check and only then filters, so it should cover those cases too.

Unsaved rows have to come from the grid, since no check exists for them yet. I count every row whose state is `Added`, whatever its 日期 cell says. The comment beside the row creation explains that this cell is for display only and that the save reads the date from `dtpBegin` when it runs, and the class summary says the new rows go out as one check. A row added while the picker stood on Monday therefore ends up under Tuesday if the picker is moved before saving. Matching on the cell's text would miss precisely that duplicate.

I considered skipping these children silently. It is shorter, but it takes away something that works today: a second measurement of a child on the same day, for instance after a high reading. Without a message, a button that adds nothing also looks broken. A question keeps both routes open. `MsgManager.Ask` should fit, with the answer compared to `DialogResult.No`; that is how I expect the delete confirmation on this form to work, and any other answer leaves the present behaviour in force.

Take a class of 20 children with a saved check on 2024-03-04 that covers 18 of them, and `dtpBegin` on that date. Today 新增 adds 20 rows. With the change, `CheckedStudentIds` yields 18 ids from that check, `missing` holds 2 children, and the question names 18 already present and 2 remaining. No gives 2 new rows; yes gives 20, as now.

Take the same class on a day with no check and press the button twice. The first press finds no ids, asks nothing and adds 20 rows. The second press adds 20 more today, so the grid holds 40 new ones. Afterwards the second press finds 20 unsaved ids and asks; no adds nothing and leaves 20, while yes still leads to 40. In that case the message speaks of 0 remaining children, which is dry but correct.

Ids are compared as strings, because the table is filled with ids and read back through `ToString`, and a set of strings spares me any parsing of a blank cell. Testing the row state before reading the cell also matters, since a deleted row would throw on a plain read. Children of other classes may land in the set, which is harmless: the count comes from the selected class's list minus `missing`, so only that class is reported.

One limit remains. A check saved on another machine after the last query is not in `recordList`, so the question will not mention it. Loading the checks again on every press would narrow that gap but adds a round trip to a button that has none now, and I don't think that is worth it here. The comments that describe `recordList` as serving only the single print, and the class summary that promises a row for each child, both become untrue and have to follow.

Tests should pin down four things: no question and a full set of rows when nobody has been checked; only the missing children after no; all children after yes; and an unsaved row counting even when `dtpBegin` has moved since it was added. A check dated the day before must not count, and the new rows themselves should keep their status "1", 36.5 and begin date.

@@ -3,7 +3,8 @@
  * loads every MorningCheck_bs and keeps those whose check date lies in the range. It turns each of
  * their students in the class into a row that carries the check's id. Delete and the single print
  * act on the whole check of the current row, while the summary print takes the grid as it stands.
- * recordList keeps the last query's checks for the single print.
+ * recordList keeps the last query's checks for the single print, and for 新增 to tell which children
+ * have already been checked on the day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,16 @@
 {
     /// <summary>
     /// 晨检管理: the checks of a date range and class. 新增 puts a row for each child of the class in the
-    /// grid, dated 开始日期; 保存 sends the new rows as one check.
+    /// grid, dated 开始日期; if some of them already have a check that day or an unsaved row, it asks
+    /// whether to add those again or only the others. 保存 sends the new rows as one check.
     /// </summary>
     public partial class frmMorningCheckManagement : VELLENO.Common.CommonForm.BaseForm
     {
         // The index + 1 is the check_status_id, as PrintReport_MorningCheckSUM counts them.
         static readonly string[] CheckStatus = { "正常", "偏低", "偏高", "高烧" };
         /// <summary>
-        /// Checks from the last query; the single print finds the current row's check here by its
-        /// id.
+        /// Checks from the last query, of all dates and classes. The single print finds the current
+        /// row's check here by its id, and 新增 looks here for children already checked.
         /// </summary>
         List<MorningCheck_bs> recordList = new List<MorningCheck_bs>();
 
@@ -88,11 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the children who already have a check on the given day, taken from the checks of
+        /// the last query and from the unsaved rows of the grid. Children of other classes may be
+        /// among them.
+        /// </summary>
+        private HashSet<string> CheckedStudentIds(DataTable dt, DateTime day)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (MorningCheck_bs record in recordList)
+            {
+                if (CommonOperation.GetDateTimeFromTimeStamp(record.checked_at).Date != day) continue;
+                foreach (MorningCheck_Student_bs item in record.students) ids.Add(item.student_id.ToString());
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Save sends all added rows as one check dated by dtpBegin, so an unsaved row
+                // counts for the day whatever its 日期 cell says.
+                if (dr.RowState == DataRowState.Added) ids.Add(dr["StudentSysNO"].ToString());
+            }
+            return ids;
+        }
+
         private void btnAddNew_Click(object sender, EventArgs e)
         {
             DataTable dt = dgvCheck.DataSource as DataTable;
             if (dt == null) return;
-            foreach (StudentInfo student in Total.StudentList.Where(s => s.basic.class_id.ToString() == cmbClass.SelectedValue.ToString()))
+            List<StudentInfo> children = Total.StudentList.Where(s => s.basic.class_id.ToString() == cmbClass.SelectedValue.ToString()).ToList();
+            HashSet<string> checkedIds = CheckedStudentIds(dt, dtpBegin.Value.Date);
+            List<StudentInfo> missing = children.Where(s => !checkedIds.Contains(s.id.ToString())).ToList();
+            int repeated = children.Count - missing.Count;
+            if (repeated > 0)
+            {
+                // A second check on the same day stays possible, so the user decides; 否 leaves
+                // only the children without one.
+                string question = "该班级有" + repeated + "名幼儿在" + dtpBegin.Value.ToString("yyyy-MM-dd")
+                    + "已有晨检记录或未保存的新增行,是否仍为他们再次新增?选择否则只新增其余" + missing.Count + "名幼儿。";
+                if (MsgManager.Ask(question) == DialogResult.No) children = missing;
+            }
+            foreach (StudentInfo student in children)
             {
                 // Each row starts as 正常, with status id "1" (index 0 + 1) and 36.5. Its 日期 cell is
                 // for display only, because save reads the date from dtpBegin when it runs.
